The robot parts screen tests almost always work on heads. Store mode is only checked on the head tab, equipping only for a head, and buying only from the store side. So there is no coverage that a torso equips into the right slot, that store mode survives a category change, or that a bought part can be equipped from the owned grid. Cancelling the buy popup, the left arrow on the first page, and leaving store mode after previewing a part are also unchecked. These everyday paths need end-to-end cases so that regressions outside the head category get caught.

The test class drives the robot parts screen through its helpers. Open starts the game, grants items and opens MyRobotUI. Click presses a path and steps fifteen frames. Text, Names, Attr, Display and Clip read the results.

Nearly every case starts on the head tab. J11 switches tabs, but only in owned mode, and checks that the single owned torso and legs appear. J14 equips a head and checks part 102 in the recipe and the save. Nothing equips a torso or legs, so a fault that wrote every equip into slot 0 would pass all current tests. Display lists head, torso, legs, and J13 relies on that order, yet a non-head part is never checked against it.

Store mode has the same blind spot. J12 toggles to the store and asserts the seven unowned heads in order. No test changes category while in store mode. A screen that fell back to owned listing on a tab change, or dropped the store tint, would not be caught. There are several plausible cases to pin down, and I want each as its own fact, because the class already favours one scenario per method.

The buy flow has two untested edges. J15 and J21 cover a successful buy, and the insufficient-rivets test covers the currency popup. Cancelling the part popup from a normal balance is never asserted. Nor is the bought part ever followed back to the owned grid to check that it can be equipped. J15 only shows it leaving the store grid. From J15 the starting balance follows as 4200 + 800 = 5000, and J39 agrees with 4900 + 100. So a cancel test can assert 5000 unchanged, an inventory count of 0, part_bought not done, and lancebot_head_1 still in the store grid.

Paging is checked from the start going right and back, but pressing left on the first page is not. J19 already clicks the right arrow on the last page and expects no move, so the harness clicks an arrow regardless of its state. A left click at the start should likewise leave localPosition.x and clipRange.x where they were.

The last gap is leaving store mode after a preview. J13 shows that selecting lancebot_head_1 in the store puts it on the display and fills LabelChangedAttributeValue with the comparison values. Nothing checks that toggling back to owned removes that preview. Nor is it checked that the arrow sprite hides, the changed values clear, and the tint and label return to the owned state. If the preview stayed, Names(Display())[0] would still read lancebot_head_1 after the toggle. The new case expects cholotron_head_1, +140, +20, +40, +30, an empty changed value and a hidden SpriteArrowTintable.

I considered extending the existing J tests with more assertions. J11 could gain a store pass and J14 a torso pass. But those tests are numbered scenarios, and growing them blurs which step failed. I would also have to rewrite their comments. Separate facts, placed next to the scenario they extend, keep each path readable and leave every existing check untouched.

A few new helpers cut repetition across the new cases without changing the old ones. Tab clicks the Button under CheckboxCategoryTab with a given index, which J11 spells out in full. Values gathers one label from the first four attribute rows, the pattern J10 and J13 build inline. EquippedItems returns the names of grid items whose Equipped child is active. J10 and J14 show that owned grid items carry that child, so I only call it in owned mode. Store items may have no Equipped child.

For the torso case I grant lancebot_torso_1, following the robot_category_n pattern of the existing item names, and open on tab 1. Selecting it should show EquipButton and hide BuyButton, as J14 implies for an owned part. After equipping, the display should read cholotron_head_1, lancebot_torso_1, cholotron_legs_1. recipe.parts[0] must stay 101, and so must the saved parts[0], which J14 shows reads back as a long, so 101L. Switching to tab 0 must still show only cholotron_head_1 equipped.

For the store-tab case I stay in store mode across tabs 1, 2 and back to 0. On tabs 1 and 2, showOwned stays false and the toggle label reads Owned. The background keeps ColorTint_Store and cacCategory follows the tab. The equipped cholotron part is absent, and every name contains _torso_ or _legs_. I do not know the exact unowned torsos, so I assert on the name pattern rather than a fixed list. I also require the grid to be non-empty so the All check cannot pass vacuously. Back on tab 0 the same seven heads must appear in J12's order.

The bought-part case repeats J15's clicks and toggles back to owned. showOwned must be true, lancebot_head_1 must be listed, and cholotron_head_1 must be the only equipped item. Equipping the new head must then give 102, move the Equipped flag and show +130 health, the value J14 pins. I check membership with LINQ Contains on the name array, because System.Linq is already imported and the grid order of owned heads is not established anywhere.

The header comment lists what the class exercises and the starting state. I extend it to note that the default robot starts with 5000 rivets and that categories are covered in both modes. The new expectations lean on that balance, and the comment should stay true. No existing assertion, helper signature or test name changes.

The edge cases to keep in mind are these. A vacuous All on an empty store tab, guarded by the length check. The store grid lacking Equipped children, handled by using EquippedItems only in owned mode. Float comparisons on positions, which I take directly from the grid before and after, as J19 does, with no computed offsets.

@@ -5,7 +5,8 @@
  * grids and display are built, then reach children by slash-separated paths under the popup.
  * Values are read from labels, sprite colours, transforms, panel clip ranges, inventory, the
  * profile and saved server data. Tests start from the default cholotron robot, whose equipped head
- * is part 101.
+ * is part 101, with 5000 rivets. Every category is covered in both owned and store mode, and the
+ * buy popup is checked for both buying and cancelling.
  */
 using System.Linq;
 using EB.Sparx;
@@ -64,6 +65,28 @@
 	static string Attr(int i, string label)
 	{
 		return Panel + "AttributesPanel/Attribute" + i + "/" + label;
+	}
+
+	static void Tab(GameObject root, int i)
+	{
+		Click(root, Panel + "CheckboxContainer/CheckboxCategoryTab" + i + "/Button");
+	}
+
+	/// <summary>
+	/// Reads one label from the four visible attribute rows, in the order health, damage, armor,
+	/// speed.
+	/// </summary>
+	static string[] Values(GameObject root, string label)
+	{
+		return Enumerable.Range(0, 4).Select(i => Text(root, Attr(i, label))).ToArray();
+	}
+
+	/// <summary>
+	/// Names the grid items whose Equipped marker is showing; only meaningful in owned mode.
+	/// </summary>
+	static string[] EquippedItems(GameObject root)
+	{
+		return Names(At(root, Grid)).Where(n => At(root, Grid + "/" + n + "/Equipped").activeSelf).ToArray();
 	}
 
 	static GameObject Display()
@@ -134,6 +157,34 @@
 	}
 
 	[Fact]
+	public void StoreModeSurvivesCategoryTabsAndListsOnlyUnownedParts()
+	{
+		GameObject ui = Open();
+		Click(ui, "ToggleOwnedButton");
+		Tab(ui, 1);
+
+		// Changing category in store mode keeps the store listing and tint, the factory follows the
+		// tab, and the equipped torso is owned so it is not offered.
+		Assert.False(ui.GetComponent<MyRobotUI>().showOwned);
+		Assert.Equal(CharacterDB.Category.kTorso, EB.Util.FindComponent<CacItemFactory>(ui).cacCategory);
+		Assert.True(Names(At(ui, Grid)).Length > 0);
+		Assert.True(Names(At(ui, Grid)).All(n => n.Contains("_torso_")));
+		Assert.DoesNotContain("cholotron_torso_1", Names(At(ui, Grid)));
+		Assert.Equal("Owned", Text(ui, "ToggleOwnedButton/Label"));
+		Assert.Equal(Tuning.Instance.ColorTint_Store, At(ui, Panel + "BackgroundTinted").GetComponent<UISprite>().color);
+
+		Tab(ui, 2);
+		Assert.True(Names(At(ui, Grid)).Length > 0);
+		Assert.True(Names(At(ui, Grid)).All(n => n.Contains("_legs_")));
+		Assert.DoesNotContain("cholotron_legs_1", Names(At(ui, Grid)));
+
+		// Back on the head tab the store lists the same seven heads in the same order as J12.
+		Tab(ui, 0);
+		Assert.Equal(new[] { "lancebot_head_1", "steambot_head_1", "donbot_head_1", "bettybot_head_1", "cholotron_head_2", "lancebot_head_2", "samuroid_head_1" }, Names(At(ui, Grid)));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void J12_ToggleShowsStorePartsWithStoreTint()
 	{
 		GameObject ui = Open();
@@ -220,6 +271,32 @@
 	}
 
 	[Fact]
+	public void EquippingATorsoChangesOnlyTheMiddlePart()
+	{
+		GameObject ui = Open("lancebot_torso_1");
+		Tab(ui, 1);
+		Click(ui, Grid + "/lancebot_torso_1");
+
+		// An owned part offers equipping rather than buying.
+		Assert.True(At(ui, Card + "EquipButton").activeSelf);
+		Assert.False(At(ui, Card + "BuyButton").activeSelf);
+		Click(ui, Card + "EquipButton");
+
+		// The torso lands in the middle display slot while the head, both in the recipe and in the
+		// saved parts, stays 101.
+		Assert.Equal(new[] { "lancebot_torso_1" }, EquippedItems(ui));
+		Assert.Equal(new[] { "cholotron_head_1", "lancebot_torso_1", "cholotron_legs_1" }, Names(Display()));
+		Assert.Equal(101, CharacterManager.Instance.LocalPlayer.recipe.parts[0]);
+		Assert.Equal(101L, GameServer.Instance.Saves["guest/character"]["parts"] is System.Collections.ArrayList a ? a[0] : null);
+		Assert.False(At(ui, Card + "EquipButton").activeSelf);
+		Assert.Equal(new[] { "", "", "", "" }, Values(ui, "LabelChangedAttributeValue"));
+
+		Tab(ui, 0);
+		Assert.Equal(new[] { "cholotron_head_1" }, EquippedItems(ui));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void J15_BuyingAPartThroughThePartScreen()
 	{
 		StartGame();
@@ -244,6 +321,48 @@
 		Assert.True(Profile.Instance.IsTutorialDone("part_bought"));
 		Assert.DoesNotContain("lancebot_head_1", Names(At(ui, Grid)));
 		Assert.Equal("", Text(ui, Card + "Name"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void CancellingThePartPopupBuysNothing()
+	{
+		GameObject ui = Open();
+		Click(ui, "ToggleOwnedButton");
+		Click(ui, Grid + "/lancebot_head_1");
+		Click(ui, Card + "BuyButton");
+		Click(ScreenManager.Instance.FindPopup("MyRobotPartUI"), "CancelButton");
+
+		// Cancelling closes the popup and leaves inventory, the 5000 rivets, the tutorial flag and
+		// the store grid as they were.
+		Assert.Null(ScreenManager.Instance.FindPopup("MyRobotPartUI"));
+		Assert.Equal(0, Hub.Instance.InventoryManager.GetCount("lancebot_head_1"));
+		Assert.Equal(5000, Profile.Instance.SoftCurrency);
+		Assert.False(Profile.Instance.IsTutorialDone("part_bought"));
+		Assert.True(Names(At(ui, Grid)).Contains("lancebot_head_1"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void BoughtPartMovesToTheOwnedGridAndCanBeEquipped()
+	{
+		GameObject ui = Open();
+		Click(ui, "ToggleOwnedButton");
+		Click(ui, Grid + "/lancebot_head_1");
+		Click(ui, Card + "BuyButton");
+		Click(ScreenManager.Instance.FindPopup("MyRobotPartUI"), "Part/BuyButton");
+		Click(ui, "ToggleOwnedButton");
+
+		// The bought head is listed as owned but not yet equipped; equipping it gives 102 and the
+		// lancebot health of 130.
+		Assert.True(ui.GetComponent<MyRobotUI>().showOwned);
+		Assert.True(Names(At(ui, Grid)).Contains("lancebot_head_1"));
+		Assert.Equal(new[] { "cholotron_head_1" }, EquippedItems(ui));
+		Click(ui, Grid + "/lancebot_head_1");
+		Click(ui, Card + "EquipButton");
+		Assert.Equal(102, CharacterManager.Instance.LocalPlayer.recipe.parts[0]);
+		Assert.Equal(new[] { "lancebot_head_1" }, EquippedItems(ui));
+		Assert.Equal("+130", Text(ui, Attr(0, "LabelAttributeValue")));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -413,6 +532,27 @@
 	}
 
 	[Fact]
+	public void LeftArrowOnTheFirstPageStaysAndOwnedModeHidesTheRightArrow()
+	{
+		GameObject ui = Open();
+		Click(ui, "ToggleOwnedButton");
+		GameObject grid = At(ui, Grid);
+		float x = grid.transform.localPosition.x;
+		float clip = grid.GetComponent<UIPanel>().clipRange.x;
+
+		// There is no page before the first, so the left arrow moves neither the grid nor its clip.
+		Click(ui, Panel + "RobotPartsPanel/ArrowButtonLeft");
+		Assert.Equal(x, grid.transform.localPosition.x);
+		Assert.Equal(clip, grid.GetComponent<UIPanel>().clipRange.x);
+
+		// Back in owned mode the single owned head needs no paging, so the right arrow hides again.
+		Click(ui, "ToggleOwnedButton");
+		Assert.Equal(new[] { "cholotron_head_1" }, Names(At(ui, Grid)));
+		Assert.False(At(ui, Panel + "RobotPartsPanel/ArrowButtonRight").activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void J20_BackClosesCleansUpAndSaves()
 	{
 		GameObject ui = Open();
@@ -544,4 +684,26 @@
 		Assert.False(At(ui, Card + "UpgradeButton").activeSelf);
 		Assert.Equal("+152", Text(ui, Attr(0, "LabelAttributeValue")));
 	}
+
+	[Fact]
+	public void TogglingBackToOwnedDropsTheStorePreviewAndComparison()
+	{
+		GameObject ui = Open();
+		Click(ui, "ToggleOwnedButton");
+		Click(ui, Grid + "/lancebot_head_1");
+		Click(ui, "ToggleOwnedButton");
+
+		// Leaving the store puts the equipped parts back on the display, clears the comparison and
+		// its arrows, hides the buy button and restores the owned tint and Store label.
+		Assert.True(ui.GetComponent<MyRobotUI>().showOwned);
+		Assert.Equal(new[] { "cholotron_head_1", "cholotron_torso_1", "cholotron_legs_1" }, Names(Display()));
+		Assert.Equal(new[] { "+140", "+20", "+40", "+30" }, Values(ui, "LabelAttributeValue"));
+		Assert.Equal(new[] { "", "", "", "" }, Values(ui, "LabelChangedAttributeValue"));
+		Assert.False(At(ui, Attr(0, "SpriteArrowTintable")).activeSelf);
+		Assert.False(At(ui, Card + "BuyButton").activeSelf);
+		Assert.Equal(Tuning.Instance.ColorTint_Owned, At(ui, Panel + "BackgroundTinted").GetComponent<UISprite>().color);
+		Assert.Equal("Store", Text(ui, "ToggleOwnedButton/Label"));
+		Assert.Equal(101, CharacterManager.Instance.LocalPlayer.recipe.parts[0]);
+		Assert.Empty(Host.Errors);
+	}
 }
